Texts already on screen do not follow a change of language. Setting the current language in Translator stores the new value and tells nobody, so whoever changes it must know every label that needs refreshing, and a forgotten one stays in the old language. Code that shows texts should be able to ask to be told the language: once straight away, then whenever the texts in use really change, until it gives up its subscription. Picking a language that leaves the same texts in use should tell nobody. Code that does not subscribe should work as it does now.

The setter of CurrentLanguage consists of a single assignment to currentLanguage. Nothing else happens there, so from the moment it runs, Translate answers in the new language, while every string that was handed out earlier is still the old one. The comment on CycleLanguage admits this openly: labels already shown must be refreshed by the caller. That puts the duty on the wrong side, because the one who switches the language is rarely the one who knows what is on the screen.

The class already has the right idea for a neighbouring matter. A text replacer can subscribe to the raw ID mode, hears the present state at once, then hears each change until it disposes the result. LabelTranslator and EquipmentGrid both subscribe that way. Language changes deserve the same shape, so that a label can tie both subscriptions to the same part of its life.

The tempting shortcut is to reuse the existing replacers and call ShowIDs on each of them again when the language changes. I decide against it. ShowIDs says something about IDs, and an implementation is entitled to do nothing when the value is the one it already has. It would also change what today's subscribers receive without their having asked. A separate SubscribeToLanguage that takes an Action of Language is clearer, and it hands over the Language itself, so an observer has the texts and the fonts together without asking again.

The next question is what counts as a change. Comparing the LanguageName values is not enough, because CurrentLanguageConfig falls back to English when the chosen language has no texts. If English is in use and somebody picks a language without a file, the name differs but every text on the screen is still right. So I compare the Language object in use before the assignment with the one in use after it, and announce only when they are different objects.

That comparison needs CurrentLanguageConfig to return the same object while nothing changes. For the first two steps of the fallback this probably holds, since GetLanguage looks up what it has loaded before, but the last step builds a new Language on every read. With no text files at all, assigning the same language twice would look like a change each time. I therefore keep the empty Language in a field and rebuild it only when its name differs from the one wanted. Callers still get an empty Language with the current name.

Startup deserves care as well. The command that reads the system settings assigns the platform's default and, in another line, the stored language. If the setter always read CurrentLanguageConfig, it would load texts there, and perhaps warn about a missing file, for a language that is replaced moments later. So when there are no subscriptions the setter only assigns, exactly as it does now. With at least one subscription, the language in use has normally been loaded already, because subscribing delivers it.

Take French as the current language with German available too, and one label subscribed. Today, assigning German changes the field and nothing more, and the label goes on showing " et " where " und " belongs until someone remembers it. With the new setter, before is the French Language and after is the German one, they differ, and the label's observer is called once with German before the assignment returns. Assigning German a second time finds the same object on both sides and calls nobody.

The second example is a choice without texts. With English in use and a language assigned that has no file, the name in currentLanguage changes in both versions. Under the new lines before and after are both the English Language, so no observer runs. CurrentLanguage still reports what was chosen, and its comment now says that this holds whether or not the language has texts.

Observers are foreign code, so the announcement must survive what they do. One may dispose its own subscription or somebody else's, for instance when a menu rebuilds its rows. I walk over a copy of the list, which keeps the loop valid, and ask before each call whether the subscription is still in the real list. Without that check, a label that has just been given up could still be called. An observer that subscribes during the walk is not in the copy, but it has heard the current language on subscribing, so it misses nothing.

An observer may also set the language itself. The inner assignment then announces the newer Language to everyone, and when control returns to the outer walk, the remaining observers would be told the older one last. That would leave some labels permanently behind. A counter that rises with each announcement settles it: the outer walk notices that the number has moved on and stops. If the inner assignment does not alter the texts in use, the counter stays put and the walk goes on properly.

I wrap each observer in a small private LanguageSubscription instead of keeping the delegates directly. Two delegates made from the same method on the same object compare equal, so disposing one of two such subscriptions by value would say nothing about which one is meant, and the check during the walk could be fooled by its twin. With a wrapper, each subscription has its own identity, and removing it a second time has no effect on any other.

I do not catch exceptions from observers. The loop would then need an opinion about broken labels, and the announcement to raw ID subscribers gives no model for one. An exception therefore leaves through the assignment, and observers later in the order do not hear that change. The language itself is already set by then, so a subsequent read is correct.

Several comments have to move with the behaviour. The one on CycleLanguage must no longer claim that all shown labels are the caller's business, only those without a subscription. ToggleLanguage refreshes the language name from its own code and can go on doing so. Translate returns a plain string that cannot follow anything, which is worth saying next to it, because callers such as TextWriter and ProgressReport use it that way. The raw ID subscription should say that it does not carry language changes, so nobody expects it to.

A test should pin down that an observer hears the current language on subscribing, hears a real change exactly once, hears nothing when the same language is assigned or when the fallback leaves English in use, and hears nothing after disposal. Two further cases matter: an observer that disposes a later one during the announcement, and an observer that assigns another language, after which every observer must have heard the final Language last. The startup tests reset some static state of Translator by name, including the list of replacers. Those fields keep their names, and tests that subscribe to the language should dispose what they create, so that nothing leaks into the next one.

@@ -10,7 +10,8 @@
     /// The game's texts in the current language. Each language is one text file under
     /// Resources/Languages/, named after its LanguageName (e.g. "Languages/French"); the languages
     /// with a file are the available ones, and English fills in what another language lacks.
-    /// Until a language is set, the platform's default language is used.
+    /// Until a language is set, the platform's default language is used. Whoever keeps texts on
+    /// screen can subscribe to the language, to show them anew when it changes.
     /// </summary>
     public static class Translator
     {
@@ -23,6 +24,14 @@
         private static bool enabledIDs = false;
         private static readonly List<ITextReplacer> replacers = new List<ITextReplacer>();
 
+        private static Language emptyLanguage;
+        private static int languageAnnouncements = 0;
+        private static readonly List<LanguageSubscription> languageSubscriptions = new List<LanguageSubscription>();
+
+        /// <summary>
+        /// The chosen language, whether or not it has texts. When setting it changes the texts in
+        /// use, the subscribers to the language are told before the assignment returns.
+        /// </summary>
         public static LanguageName CurrentLanguage
         {
             get
@@ -35,7 +44,19 @@
             }
             set
             {
+                if (languageSubscriptions.Count == 0)
+                {
+                    // Nobody to tell, so no texts need to be loaded yet.
+                    currentLanguage = value;
+                    return;
+                }
+                Language before = CurrentLanguageConfig;
                 currentLanguage = value;
+                Language after = CurrentLanguageConfig;
+                if (!object.ReferenceEquals(before, after))
+                {
+                    AnnounceLanguage(after);
+                }
             }
         }
 
@@ -46,7 +67,7 @@
         {
             get
             {
-                return GetLanguage(CurrentLanguage) ?? GetLanguage(LanguageName.English) ?? new Language(CurrentLanguage, string.Empty, null);
+                return GetLanguage(CurrentLanguage) ?? GetLanguage(LanguageName.English) ?? GetEmptyLanguage(CurrentLanguage);
             }
         }
 
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Moves to the next available language, wrapping round, and keeps the choice in the
-        /// system settings file. Labels already shown must be refreshed by the caller.
+        /// system settings file. Subscribers to the language are told before this returns; labels
+        /// shown without a subscription must be refreshed by the caller.
         /// </summary>
         public static Language CycleLanguage()
         {
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// The text with each "{ID}" in it replaced by the current language's text, e.g. " {And} "
-        /// gives " and " in English. Unknown IDs stay as written.
+        /// gives " and " in English. Unknown IDs stay as written. The result does not follow later
+        /// changes of the language; use SubscribeToLanguage for texts that stay on screen.
         /// </summary>
         public static string Translate(string text)
         {
@@ -105,6 +128,19 @@
         public static Font GetDynamicFont()
         {
             return CurrentLanguageConfig.DynamicFont;
+        }
+
+        /// <summary>
+        /// The observer hears the CurrentLanguageConfig at once and then each time another one comes
+        /// into use, until the result is disposed. Choosing a language that leaves the same texts in
+        /// use (e.g. one without texts while English is shown) is not announced.
+        /// </summary>
+        public static IDisposable SubscribeToLanguage(Action<Language> observer)
+        {
+            LanguageSubscription subscription = new LanguageSubscription(observer);
+            languageSubscriptions.Add(subscription);
+            observer(CurrentLanguageConfig);
+            return Disposable.Create(() => languageSubscriptions.Remove(subscription));
         }
 
         /// <summary>
@@ -132,7 +168,8 @@
 
         /// <summary>
         /// The replacer hears the current EnabledIDs at once (it may have missed changes while
-        /// unsubscribed) and then each change, until the result is disposed.
+        /// unsubscribed) and then each change, until the result is disposed. Changes of the language
+        /// are not told here but to those who use SubscribeToLanguage.
         /// </summary>
         public static IDisposable SubscribeToEnabledIDs(ITextReplacer replacer)
         {
@@ -141,6 +178,30 @@
             return Disposable.Create(() => replacers.Remove(replacer));
         }
 
+        /// <summary>
+        /// Tells the language to all who are subscribed. Observers may subscribe, unsubscribe or
+        /// set the language again while they are being told.
+        /// </summary>
+        private static void AnnounceLanguage(Language language)
+        {
+            languageAnnouncements++;
+            int announcement = languageAnnouncements;
+            foreach (LanguageSubscription subscription in languageSubscriptions.ToArray())
+            {
+                // An observer told earlier may have ended this subscription.
+                if (!languageSubscriptions.Contains(subscription))
+                {
+                    continue;
+                }
+                subscription.Observer(language);
+                if (announcement != languageAnnouncements)
+                {
+                    // The observer changed the language, and all have heard the newer one already.
+                    return;
+                }
+            }
+        }
+
         private static Language GetLanguage(LanguageName name)
         {
             Language language;
@@ -160,5 +221,31 @@
             }
             return language;
         }
+
+        /// <summary>
+        /// A language without any texts. It stays the same object while the name does, so that
+        /// setting the same language again does not pass for a change.
+        /// </summary>
+        private static Language GetEmptyLanguage(LanguageName name)
+        {
+            if (emptyLanguage == null || emptyLanguage.Name != name)
+            {
+                emptyLanguage = new Language(name, string.Empty, null);
+            }
+            return emptyLanguage;
+        }
+
+        /// <summary>
+        /// Gives each subscription its own identity, even when two share the same observer.
+        /// </summary>
+        private sealed class LanguageSubscription
+        {
+            public readonly Action<Language> Observer;
+
+            public LanguageSubscription(Action<Language> observer)
+            {
+                Observer = observer;
+            }
+        }
     }
 }
